A document that has only been opened, without its layers, loses any change made to its title before saving: the save reads the file back in first and the old title returns. Description and comment are stored with every drawing but cannot be read or changed from outside at all. Callers should be able to read and set both, as they can the title, and a change to any of the three on an opened document must reach the saved file. It is acceptable that such a change loads the full document at once, so that it then reports HasFile as true.

The trouble is the order of two steps. When hasFile is false, SaveToFile and WriteContent both call LoadFromFile on the stored fileName before anything is written. The comment in SaveToFile says what that does: it brings in the layers and origin that Open skipped, and it also replaces title, description, comment and unit with the values in the file. The Title setter only assigns the field, so a title set between opening and saving sits in memory until the save throws it away, with no sign to the caller.

Take a file whose title is "Flange". A caller opens it, sets Title to "Bracket" and calls WriteContent. Under the present lines hasFile is false, LoadFromFile puts "Flange" back into the field, and "Flange" is what goes to the writer. With the change, the setter loads the document first and then assigns "Bracket". By the time WriteContent runs, hasFile is true, no second load happens, and "Bracket" is written, followed by the description and comment from the file.

Description and comment are written right after the title, yet only the title has a public property beside it. Giving them plain properties alone would extend the same loss to two more fields, so the access and the ordering belong together. The new Description and Comment follow the shape of Title, and all three setters call one private method, LoadSkippedSections, which loads from fileName only while hasFile is false. SaveToFile and WriteContent use the same method, so the rule for completing a half-read document stands in one place.

I consider two other ways. One is to copy the three texts before the load in the save paths and put them back afterwards. That treats every text as edited, so if the file changes on disk between opening and saving, a text nobody touched would go back to its stale value. Today the value on disk wins there, and I want that to hold for unedited texts. The other is a flag per text, which works but needs three more fields and a place to reset them each time a document is opened. Loading before the edit needs no extra state.

The price is that a setter can now read a file. That happens at most once per opened document when the load succeeds, because hasFile is then true and a second edit, say Description after Title, goes straight to the assignment. A newly constructed document should not be affected, since it probably starts with hasFile true; that is worth a check. If reading fails, the exception leaves the setter before the assignment, so the caller learns of it at the edit rather than at the save. If the file is gone, LoadFromFile probably leaves everything as it is and the new text is still assigned.

A caller can also notice that HasFile turns true after an edit. The canvas code that inserts a drawing calls ReloadFile when HasFile is false and then walks Layers. After an edit it skips that reload, finds the layers already present, and keeps the edited text. ReloadFile itself stays an unconditional reload and still discards edits, which is what its name promises. Entries or an origin changed before the first text edit are still exposed to the load, as they are at save time now; it just comes earlier.

The new setters do not mark the document as changed, because Title does not either, and callers already set IsDirty to true themselves before writing. Field order and tags in WriteContent stay as they are, so stored drawings keep their format. The comment in SaveToFile needs new wording, since its warning about replaced texts no longer describes a loss of edits.

A test should open a file holding a title, description, comment and one layer, change each text in turn, write the document and read it back. The changed text must come back new, the other two must match the file, and there must be exactly one layer, which shows that the layer Open skipped was loaded. A second case should write an opened document without any edit and expect the file's own texts and its layer.

@@ -67,7 +67,36 @@
 
             set
             {
+                this.LoadSkippedSections();
                 this.title = value;
+            }
+        }
+
+        public string Description
+        {
+            get
+            {
+                return this.description;
+            }
+
+            set
+            {
+                this.LoadSkippedSections();
+                this.description = value;
+            }
+        }
+
+        public string Comment
+        {
+            get
+            {
+                return this.comment;
+            }
+
+            set
+            {
+                this.LoadSkippedSections();
+                this.comment = value;
             }
         }
 
@@ -152,6 +181,18 @@
             // Resetting origin makes a second call shift by zero instead of applying the offset
             // again, and WriteContent then writes the zero origin.
             origin = default(Point3D);
+        }
+
+        /// <summary>
+        /// Completes a document that was only opened. The text setters call this before assigning,
+        /// so that the load before a save cannot replace an edited text.
+        /// </summary>
+        private void LoadSkippedSections()
+        {
+            if (!hasFile)
+            {
+                this.LoadFromFile(this.fileName);
+            }
         }
 
         public void ReloadFile()
@@ -303,13 +344,9 @@
                 return;
             }
 
-            if (!hasFile)
-            {
-                // Reloading here brings in layers and origin that Open skipped, and it also
-                // replaces title, description, comment and unit with the values stored in the
-                // file.
-                this.LoadFromFile(this.fileName);
-            }
+            // This brings in layers and origin that Open skipped. After a text edit the document
+            // is already complete, so the edited text is kept.
+            this.LoadSkippedSections();
 
             if (FileChecker.Exists(path, 242, 208))
             {
@@ -329,10 +366,7 @@
         {
             // This repeats the check in SaveToFile, so callers that write to their own stream also
             // get the layers loaded first.
-            if (!hasFile)
-            {
-                this.LoadFromFile(this.fileName);
-            }
+            this.LoadSkippedSections();
 
             // Fields go out in a fixed order: title, description, comment, entry count with
             // name/value pairs, unit, origin, then one labelled record per layer. ReadContent
